The adapter factory module only builds the presentation adapter classes it lists itself. A class that derives properly from the single-entity or child-collection base is still refused as unsupported until someone changes this module. Code inside the assembly that wires up the module should be able to tell it how to build further adapter types of either family. If a type is already handled, that instruction should win. Such adapters still get the GUI dispatcher and keep-alive token, and collections their initial children. Unusable or duplicate instructions should be refused clearly. With nothing supplied, behaviour stays as it is.

The module decides in two stages what to build. CreateAdapterFor first asks ReflectionHelper whether the requested type belongs to the single-entity family or the child-collection family, and then passes it to a private creator that compares the type exactly against a fixed list. The first stage is open: any subclass of AbstractSingleEntityPresentationAdapter gets through. The second stage is closed, and a type it does not know ends in an InvalidOperationException.

That mismatch is the awkward part. The comment in the last branch of the single-entity chain admits it: a new adapter class needs a branch there as well as the subclassing. So an adapter that follows every rule of its base class is still useless until this central method changes, and a test that wants a small stand-in adapter cannot get one through the module at all.

Take an imaginary BatteryPresentationAdapter that derives from the single-entity base, requested for id 42. Today it passes the generic check, goes to CreateForSingleEntity, matches none of the comparisons and ends with "This presentation adapter factory module does not support the type" followed by the type's name. With a creator registered for it, the same call finds that creator, runs it with id 42 and the runtime type of the loaded entity, assigns the dispatcher and the keep-alive token, and returns the adapter.

I want the additions to arrive as registrations: a presenter type paired with a delegate that constructs it. The obvious alternative is to construct unknown types by reflection, since the built-in collection adapters all take the id, the release callback and the factory. But a convention on constructors fails late and obscurely when a class deviates from it, and the single-entity adapters also need collaborators that differ between types. A delegate states exactly what is built, and the compiler checks it.

The two families need different delegates. A single-entity creator has to fetch a property adapter, and that lookup depends on the entity's runtime type, so it receives that type. A collection creator only needs the id and the factory. Both also receive the module itself, so they read ReleaseCallback, PropertyInvoker and the rest at the moment of creation. A delegate that captured those values at registration time could capture null, because they are properties assigned after construction.

A registration is consulted before the built-in list. If it came only in the final branch, registering a type the module already handles would do nothing, silently, and I would need a second copy of the built-in list to reject it. Looking at registrations first gives a simple rule: what is registered wins. It also lets a test or a special wiring replace the way one built-in adapter is constructed.

For the single-entity family I put the lookup in CreateAdapterFor and give registered types a short method of their own. Running them through CreateForSingleEntity would mean threading an extra case through a long chain whose set-up work a registered creator does for itself. The cost is that the two closing assignments, dispatcher and token, exist twice. That is two lines, and I accept it in exchange for leaving the existing chain's behaviour alone.

The collection side is different, because its closing steps follow the chain and apply to whatever ended up in result. There the registered creator fits as the first branch, and the Subprojects comparison becomes the next one. A registered collection therefore goes on to the same common steps as a built-in one, and those include loading the initial children. Those children are probably created through the same factory by their own type, so a new child class most likely needs a registration too.

Bad registrations should fail when they are made. If a type belongs to the wrong family, CreateAdapterFor would never reach its creator, so registering it raises an ArgumentException that names the type and the expected base. A null creator is refused as well. A second registration for the same type raises an InvalidOperationException, because quietly replacing the first would make the result depend on wiring order.

A creator can also misbehave when it runs. It may return null or an adapter of some other class, and the caller asked for a particular type. IsInstanceOfType returns false for null, so one check covers both cases, and I run it before the dispatcher, children or token are touched. The message names the presenter type, which points straight at the faulty registration.

For existing callers nothing moves. PresentationAdapterRepository constructs the module with its GuiDispatcher and calls CreateAdapterFor with the id, typeof(TPObject) and itself; the constructor and that signature stay as they are. With no registrations both dictionaries are empty, each lookup misses, and control reaches the same private creators with the same arguments. The text for unsupported types is untouched.

The registration methods are internal members of the concrete class. The repository holds the module through IAdapterFactoryModule, so registrations have to be made where the concrete object is constructed, alongside the other internal properties. Widening the interface would force every other implementation to follow, which is more than this need justifies. The dictionaries take no lock: registration belongs to set-up, before the first adapter is requested, which is the rule the header already states for the collaborators.

Some comments stop being true and have to follow. The header describes selection purely by exact type comparison and says the module hands over its shared collaborators, which for a registered type is now the creator's job. The two comments on the refusing branches say that an unlisted type is refused, and that a new class needs a branch; both must mention registration.

Tests should pin down that a registered single-entity type comes back with dispatcher and token assigned, and that its creator sees the requested id and the entity's runtime type. A registered collection should receive its initial children. Registering a built-in type should replace its construction, while a module without registrations still refuses an unknown subclass with today's message. The remaining cases are the refusals: wrong family, null creator, second registration, and a creator that returns null or a different class.

@@ -3,11 +3,14 @@
  * down one of two paths, single entity or child collection, by checking its generic base. Each
  * path loads the entity from ManagedEntityRepository and picks the concrete adapter class by exact
  * type comparison. It then hands the new adapter this module's shared collaborators and assigns
- * the GUI dispatcher and a keep-alive token. The internal properties are read with no null checks,
- * so the repository, property adapter factory, invoker and release callback must be assigned
- * before the first CreateAdapterFor call.
+ * the GUI dispatcher and a keep-alive token. Creators registered for further adapter types are
+ * consulted before the built-in comparison; such a creator hands over the collaborators itself,
+ * while the dispatcher and token are still assigned here. The internal properties are read with no
+ * null checks, so the repository, property adapter factory, invoker and release callback must be
+ * assigned, and all creators registered, before the first CreateAdapterFor call.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Common.Reflection;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
 using RENMENO.EvbeZa.Domain.ManagedEntities.Reflection;
@@ -54,6 +57,26 @@
 
         //Dispatcher for GUIThread
         private IGuiDispatcher guiDispatcher;
+
+        /// <summary>
+        /// Constructs a registered single-entity adapter. The shared collaborators are read from
+        /// 'module'; the GUI dispatcher and the keep-alive token are assigned by the module afterwards.
+        /// </summary>
+        internal delegate IInternalManagedEntityAdapter SingleEntityAdapterCreator(
+            AdapterFactoryModule module, long managedId, Type managedEntityType, IPresentationAdapterSource factory);
+
+        /// <summary>
+        /// Constructs a registered child collection adapter. The GUI dispatcher, the initial children
+        /// and the keep-alive token are assigned by the module afterwards.
+        /// </summary>
+        internal delegate IInternalCollectionManagedEntityAdapter ChildCollectionAdapterCreator(
+            AdapterFactoryModule module, long managedId, IPresentationAdapterSource factory);
+
+        //Registered creators, keyed by the exact presenter type
+        private readonly IDictionary<Type, SingleEntityAdapterCreator> singleEntityCreators =
+            new Dictionary<Type, SingleEntityAdapterCreator>();
+        private readonly IDictionary<Type, ChildCollectionAdapterCreator> childCollectionCreators =
+            new Dictionary<Type, ChildCollectionAdapterCreator>();
         
         /// <summary>
         /// Set up an instance that can be used to create PresentationAdapter instances that support the IManagedEntityPresentationAdapter interface.
@@ -69,6 +92,50 @@
         }
 
         /// <summary>
+        /// Register how to construct a single-entity adapter type. A registration for a type this
+        /// module already handles replaces the built-in construction.
+        /// </summary>
+        /// <param name="presenterType">Type deriving from AbstractSingleEntityPresentationAdapter</param>
+        /// <param name="creator">Constructs an instance of 'presenterType'</param>
+        internal void RegisterSingleEntityAdapter(Type presenterType, SingleEntityAdapterCreator creator)
+        {
+            AddCreator(this.singleEntityCreators, typeof(AbstractSingleEntityPresentationAdapter<>), presenterType, creator);
+        }
+
+        /// <summary>
+        /// Register how to construct a child collection adapter type. A registration for a type this
+        /// module already handles replaces the built-in construction.
+        /// </summary>
+        /// <param name="presenterType">Type deriving from ManagedPresentationAdapterCollection</param>
+        /// <param name="creator">Constructs an instance of 'presenterType'</param>
+        internal void RegisterChildCollectionAdapter(Type presenterType, ChildCollectionAdapterCreator creator)
+        {
+            AddCreator(this.childCollectionCreators, typeof(ManagedPresentationAdapterCollection<>), presenterType, creator);
+        }
+
+        private static void AddCreator<TCreator>(IDictionary<Type, TCreator> creators, Type adapterBase, Type presenterType, TCreator creator)
+            where TCreator : class
+        {
+            if(creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // CreateAdapterFor would never reach a creator registered for the wrong family.
+            if(!ReflectionHelper.IsSubclassOfRawGeneric(adapterBase, presenterType))
+            {
+                throw new ArgumentException(string.Format("The type {0} does not derive from {1}", presenterType, adapterBase), "presenterType");
+            }
+
+            if(creators.ContainsKey(presenterType))
+            {
+                throw new InvalidOperationException(string.Format("A creator is already registered for the type {0}", presenterType));
+            }
+
+            creators.Add(presenterType, creator);
+        }
+
+        /// <summary>
         /// Return an instance of 'type' for the managed entity with the given id.
         /// </summary>
         /// <param name="managedId">The id of the ManagedEntity for wich to create an instance.</param>
@@ -82,6 +149,13 @@
             // AbstractSingleEntityPresentationAdapter<T> matches, whatever its T.
             if(ReflectionHelper.IsSubclassOfRawGeneric(typeof(AbstractSingleEntityPresentationAdapter<>), type) )
             {
+                // A registered creator takes precedence over the built-in types.
+                SingleEntityAdapterCreator creator;
+                if(this.singleEntityCreators.TryGetValue(type, out creator))
+                {
+                    return this.CreateRegisteredSingleEntity(creator, type, managedId, factory);
+                }
+
                 // The argument order changes here: the private creators take the type first and
                 // the id second.
                 return this.CreateForSingleEntity(type, managedId, factory);
@@ -340,9 +414,9 @@
             }
             else
             {
-                // This is reached when a type passes the single-entity generic check but is not
-                // listed above. Adding a new adapter class therefore needs a branch here as well
-                // as the subclassing.
+                // This is reached when a type passes the single-entity generic check but is
+                // neither registered nor listed above. A new adapter class needs a registration
+                // through RegisterSingleEntityAdapter or a branch here.
                 throw new InvalidOperationException(string.Format("This presentation adapter factory module does not support the type {0}", presenterType));
             }
 
@@ -358,6 +432,34 @@
         }
 
         /// <summary>
+        /// Create a single-entity adapter through its registered creator
+        /// </summary>
+        private IInternalManagedEntityAdapter CreateRegisteredSingleEntity(SingleEntityAdapterCreator creator, Type presenterType, long managedId, IPresentationAdapterSource factory)
+        {
+            var entity = this.ManagedEntityRepository.Get(managedId);
+
+            var newAdapter = creator(this, managedId, entity.GetType(), factory);
+            EnsureCreated(presenterType, newAdapter);
+
+            newAdapter.GuiDispatcher = guiDispatcher;
+            newAdapter.KeepAliveToken = this.ManagedEntityRepository.GetForKeepAliveTokenFor(entity.ManagedId.Value);
+
+            return newAdapter;
+        }
+
+        /// <summary>
+        /// Refuse a registered creator's result that is null or not of the requested type
+        /// </summary>
+        private static void EnsureCreated(Type presenterType, object adapter)
+        {
+            // IsInstanceOfType is false for null as well.
+            if(!presenterType.IsInstanceOfType(adapter))
+            {
+                throw new InvalidOperationException(string.Format("The creator registered for the type {0} did not return an instance of it", presenterType));
+            }
+        }
+
+        /// <summary>
         /// Create settings for a collection of managed entities that has been found
         /// </summary>
         /// <param name="presenterType">Type of presentation adapter</param>
@@ -374,7 +476,15 @@
             // The collection adapters need the internal collection interface, because
             // SetInitialChildren and PropertyOnParent are used below.
             IInternalCollectionManagedEntityAdapter result = null;
-            if (presenterType.Equals(typeof(SubprojectsPresentationAdapter)))
+            ChildCollectionAdapterCreator creator;
+            if (this.childCollectionCreators.TryGetValue(presenterType, out creator))
+            {
+                // A registered creator takes precedence over the built-in types. Its result goes
+                // through the same steps after the chain as theirs.
+                result = creator(this, managedId, factory);
+                EnsureCreated(presenterType, result);
+            }
+            else if (presenterType.Equals(typeof(SubprojectsPresentationAdapter)))
             {
                 // Collection adapters get only the id, release callback and factory. Each concrete
                 // class fixes its own property name, for example "Generators" in
@@ -391,8 +501,8 @@
             }
             else
             {
-                // A type derived from the collection base but not listed here is refused, just as
-                // in the single-entity path.
+                // A type derived from the collection base but neither registered nor listed here
+                // is refused, just as in the single-entity path.
                 throw new InvalidOperationException(string.Format("This presentation adapter factory module does not support the type {0}", presenterType));
             }
 
